Submitting the registration form blocks the whole window until the server answers. On a slow connection it stops repainting, gives no sign that anything is happening, and looks as if it has crashed. Registration should keep the window responsive while the request runs. During that time the form should be locked with a busy cursor, a second submission should not be possible, and the window should not close, so the user always learns the outcome. Afterwards the form unlocks and focus returns to where it was. Messages, submitted values and error logging stay as they are.

The click handler calls iserverHelper.Register directly and uses the returned entity on the next statement. The handler runs on the UI thread, so for as long as the web API takes to answer, nothing else on that thread happens: no repaint, no input, no cursor change. How long that lasts depends on the network and the server, neither of which this dialog controls.

There is a smaller symptom of the same cause. The handler starts by setting vmRegister.m_errorTip to an empty string so that an old message does not linger. That assignment takes effect at once, but the screen cannot show it while the handler holds the thread. Someone who corrects a field and resubmits probably keeps looking at the old error for the length of the request, which suggests the click did nothing. Further clicks made meanwhile can queue up and be handled once the thread is free.

The wait itself has to move off the UI thread, and everything else should stay on it. I make RegisterBtn_Click an async void handler and await a Task.Run around the Register call alone. The name and parameters stay the same, so the event hookup that XAML probably makes still fits. After the await, execution resumes on the UI thread, so the handling of a null result, of the status codes and of the close can stay as it is.

I considered BackgroundWorker, which would work on older framework versions too. It would push the result handling into a separate completion callback and deliver failures through an Error property, where a plain throw resets the stack. The existing catch logs and rethrows with the stack intact, and await keeps that contract without extra code. The price is that the project must target .NET 4.5 or later with a C# 5 compiler. That is probably so, but the project settings have to be checked.

Shared state needs some care. Most of the arguments to Register come from vmRegister properties, and a lambda that read them would do so on a pool thread. I therefore copy account, email, telephone, company and code into locals first, with the same blank-to-empty rule as now, and the background call sees only those strings and the existing password and country locals. The server helper is still constructed where it is today. What remains to be checked is that WebAPIHelper.Register touches no UI object, because it now runs on another thread.

Once the UI thread is free, the user can act during the request, which the freeze used to prevent by accident. Editing a field halfway through would leave the form showing something other than what was sent, and a second click could send a second registration. So SetSubmitting disables the window's content and shows the wait cursor. I disable the content rather than the window itself because the cursor is set on the window and has to keep applying over disabled children. The handler also returns at once if m_isSubmitting is set, so single submission does not depend on the visual state alone.

Closing is the other new possibility. If the window went away mid-request, the account might be created without the user ever hearing about it. Letting it close and reporting later would mean a message from a dialog that no longer exists, so I cancel closing while m_isSubmitting is true. If the server is very slow the user still has to wait for the call to finish, but that is already the case today, and at least the window now paints and shows that it is busy. A Closing subscription in the constructor does this without depending on how BaseWindow treats its own closing.

That guard makes the order of unlocking important. On success the handler calls this.Close(), and if the flag were still set at that point the window would refuse its own close. The unlock therefore sits in a finally around the await only, not around the whole handler. It runs before any result is looked at, and it also runs when Register throws, so a failed call cannot leave the form disabled. Disabling the content also drops keyboard focus, so I remember the focused element beforehand and focus it again after unlocking.

Take a valid form for which the server answers with code 11 after four seconds. Under the present lines the window is frozen for those four seconds, then the message for that code appears and the window stays open. Under the new lines the old tip disappears straight away, the form is greyed out with a wait cursor, a click on close is refused, and after four seconds the form is enabled again with the same message. With code 1 the success message is shown and the window closes, as the header comment describes.

For the submitted values, take a telephone of three spaces and a company that is null. The present call passes an empty string for each, because both go through IsNullOrWhiteSpace. The new locals tel and company hold an empty string for each as well, and they go into the same argument positions, so the server receives the same request.

Exceptions take a slightly different route. Today a failure in Register is logged and thrown out of the click event. With async void the catch still logs the exception once and rethrows it, but it then surfaces through the dispatcher, where it is again an unhandled UI exception of the same type. I update the comment there to say so. The login window code creates this dialog with a parameterless constructor, and that still compiles and means the same.

Tests should pin down behaviour around a Register call that can be held open, which probably needs a substitute for the helper or a manual check against a slow server. While it is pending, the content is disabled, Close leaves the window open, and a second invocation of the handler sends nothing. Once it completes with code 1 the window really closes, which guards the unlock order. When it throws, the exception is logged once and the form is usable again.

@@ -1,7 +1,8 @@
 /*
  * Account registration dialog. It validates the form fields in a fixed order, stops at the first
  * failure and shows its localized message through vmRegister.m_errorTip, then submits the account
- * through a web API helper. Only status code 1 shows a success message and closes the window; a
+ * through a web API helper on a background thread. While that request runs the form is locked and
+ * the window refuses to close. Only status code 1 shows a success message and closes the window; a
  * null result, code 11 or any other code leaves the window open with a message.
  */
 using System;
@@ -12,7 +13,10 @@
 using VRFCommon;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using VRFSelector.ViewModel.Model;
 using VRFSelector.Projects;
 using VRFCommon.OEMConfigManager;
@@ -25,15 +29,28 @@
     public partial class WinRegister : BaseWindow
     {
         public VmRegister vmRegister = new VmRegister();
+
+        // True while a registration request is running. Only touched on the UI thread.
+        private bool m_isSubmitting = false;
+        // Disabling the form drops the keyboard focus, so it is remembered here and restored.
+        private IInputElement m_focusBeforeSubmit = null;
+
         public WinRegister()
         {
             InitializeComponent();
             LanguageHelper.GetElement(this);
             this.DataContext = vmRegister;
+            this.Closing += WinRegister_Closing;
         }
 
-        private void RegisterBtn_Click(object sender, RoutedEventArgs e)
+        private async void RegisterBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Only one request at a time, even if the click arrives while the form is locked.
+            if (m_isSubmitting)
+            {
+                return;
+            }
+
             // Clears the previous error so an old message doesn't remain once the new input
             // passes.
             vmRegister.m_errorTip = string.Empty;
@@ -81,8 +98,25 @@
                     return;
                 }
                 VALVAFENServer.IServerHelper iserverHelper = new VALVAFENServer.WebAPIHelper();
-                // Optional fields that are blank are sent as empty strings.
-                VALVAFENServer.RegisterEntity iRegisterResult = iserverHelper.Register(vmRegister.m_Account, password, vmRegister.m_Email, string.IsNullOrWhiteSpace(vmRegister.m_Tel) ? string.Empty : vmRegister.m_Tel, string.IsNullOrWhiteSpace(vmRegister.m_Company) ? string.Empty : vmRegister.m_Company, selectedCoutry, (string.IsNullOrWhiteSpace(vmRegister.m_Code) ? string.Empty : vmRegister.m_Code));
+                // The view model is read here, on the UI thread; the background call only sees
+                // these copies. Optional fields that are blank are sent as empty strings.
+                string account = vmRegister.m_Account;
+                string email = vmRegister.m_Email;
+                string tel = string.IsNullOrWhiteSpace(vmRegister.m_Tel) ? string.Empty : vmRegister.m_Tel;
+                string company = string.IsNullOrWhiteSpace(vmRegister.m_Company) ? string.Empty : vmRegister.m_Company;
+                string code = string.IsNullOrWhiteSpace(vmRegister.m_Code) ? string.Empty : vmRegister.m_Code;
+
+                VALVAFENServer.RegisterEntity iRegisterResult;
+                SetSubmitting(true);
+                try
+                {
+                    iRegisterResult = await Task.Run(() => iserverHelper.Register(account, password, email, tel, company, selectedCoutry, code));
+                }
+                finally
+                {
+                    // Unlocks before the result is handled, and also when the call throws.
+                    SetSubmitting(false);
+                }
                 // A null result gives Register0019 and keeps the dialog open.
                 if (iRegisterResult == null)
                 {
@@ -105,15 +139,52 @@
                         return;
                 }
 
+                // The form is unlocked by now, so WinRegister_Closing lets this through.
                 this.Close();
 
             }
             catch (System.Exception ex)
             {
-                // Logs the exception, then rethrows it with its stack intact.
+                // Logs the exception, then rethrows it with its stack intact. The handler is async
+                // void, so the exception surfaces through the dispatcher.
                 VRFHelper.Logger.Log(LogType.Error, ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Locks the form and shows the wait cursor while a request runs, or undoes both.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            if (submitting)
+            {
+                m_focusBeforeSubmit = Keyboard.FocusedElement;
+            }
+
+            m_isSubmitting = submitting;
+            // The cursor is set on the window, which stays enabled; only its content is disabled.
+            this.Cursor = submitting ? Cursors.Wait : null;
+            UIElement form = this.Content as UIElement;
+            if (form != null)
+            {
+                form.IsEnabled = !submitting;
+            }
+
+            if (!submitting && m_focusBeforeSubmit != null)
+            {
+                m_focusBeforeSubmit.Focus();
+                m_focusBeforeSubmit = null;
+            }
+        }
+
+        private void WinRegister_Closing(object sender, CancelEventArgs e)
+        {
+            // The account may already have been created, so the user has to see the outcome first.
+            if (m_isSubmitting)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
